The start tree only knows one way to count down: each amber pair comes on and stays lit until the next Ready, so by the time green shows, three ambers are still glowing beside it. Real drag strips run either a sequential tree, where each amber goes out as the next comes on, or a pro tree, where all three ambers flash together just before green. Let whoever sets up a scene choose between the present behaviour and those two. Existing scenes must keep counting down exactly as they do now unless someone picks another style.

The countdown is driven by one string event carrying "3", "2" or "1" as data. Each value sets the matching left and right materials to `amberEmission` and touches nothing else. No countdown step ever darkens a lamp, and Start only sets the two green materials. The doc comment on `ProcessRaceEvent` says as much: only Ready resets, so every countdown lamp stays lit as the next one comes on.

That gives a build-up, which is a legitimate look but the only one on offer. At the moment green arrives the tree shows three ambers and a green in each lane. On a sequential tree the driver reads a single lamp moving down, and on a pro tree the driver gets one simultaneous amber flash and then green. Neither can be had from the present lines by assigning materials cleverly. Leaving `threeL` unassigned, for instance, only hides a lamp; it cannot make one go out.

The choice belongs on this component, because it is purely about which lamps glow for a given event. The race events already carry enough information: the step number and the start. I do not want new event names or new data for this, since whatever raises the events would then have to know how the tree is presented, and other listeners would probably have to cope with them too.

A pair of booleans would be the smallest addition, one for clearing the previous lamp and one for lighting all three together. They would allow a combination that means nothing, though, and the inspector would show two boxes whose interplay needs explaining. An enum with three named values states the options directly and gives a dropdown. I put it inside the class because it has no meaning apart from this tree, and nesting it avoids clashing with any other type in the namespace.

The default matters most. Scenes and prefabs saved before this field exists have no value for it, so `Cumulative` is both the first enum member, hence zero, and the explicit field initialiser. Code that adds the component at runtime gets the same. I know of a test that does exactly that, assigning a few materials and checking which are lit as the race moves on, and it never sets a style. Under the default it must get the same results it gets today.

For the sequential style, the rule I want is that a countdown step leaves only its own amber pair lit. I could darken just the pair before it, but that trusts every step to arrive in order. If "2" were missed, "1" would darken the second pair and leave the third pair glowing. Clearing all the ambers and then lighting the current pair gives the right picture whatever came before, at the price of a few extra colour writes on an event that happens a handful of times per race.

The order inside that step is deliberate: off first, then on. These are shared materials, and someone could assign one material to two lamp positions. Lighting first and clearing afterwards would leave such a lamp dark on the very step that should show it. The same reasoning puts the amber clearing ahead of the green in Start.

For the pro style I have to decide which event carries the flash. Lighting everything on "3" would leave the ambers on for the whole countdown, which is hardly a flash. The last step before Start is "1", so "3" and "2" light nothing and "1" lights all three pairs. The gap from amber to green is then whatever separates "1" from Start, which I leave alone; a tighter pro interval would be a timing decision made where the events are raised.

Take the sequence "3", "2", "1", Start after a Ready. Today `threeL` is amber after "3", `threeL` and `twoL` after "2", all three after "1", and still all three with `greenL` lit after Start. With `Cumulative` every one of those states is the same. With `Sequential`, "2" leaves only `twoL` amber, "1" leaves only `oneL`, and Start leaves green alone among the ambers and greens. With `Pro`, nothing changes on "3" and "2", all three come on at "1", and all three go out on Start.

Start therefore needs its own handling. Without it the sequential style would hold the last amber through the race and the pro style would hold all six, which defeats the point. The condition is written as anything other than `Cumulative`, because both new styles want green to stand without ambers, while the existing style must keep them. The pre-stage and stage lamps are not part of the countdown, so Start leaves them as they are in every style.

Data outside the three known values still falls through the inner `switch` and does nothing. It would be easy to lose that by clearing the ambers once ahead of the `switch` in sequential mode, since an unexpected string would then blank the tree. Keeping the clearing inside the recognised steps avoids it. I reword the comment there from lighting nothing to changing nothing, because a step can now also darken lamps.

Three styles written out with a null check for every material would bury the logic, so I add a small method that sets a left and right pair to one colour and skips whichever side is unassigned. The per-material blocks for the three amber pairs, both where they are lit and where the whole tree is darkened, collapse onto it. Partial trees keep working: with only `threeL` assigned and `threeR` empty, the left lamp still changes. I leave the pre-stage, stage, green and red blocks as they stand, since the countdown style never affects them and rewriting them would only add noise.

Jump starts get no special treatment. The jump-start events concern one side's green and red, and whether they can arrive while the countdown is still running depends on code that still has to be checked. If one does, the ambers simply carry on with the chosen style until Start clears them, which seems acceptable. The style is also read afresh on each event, so switching it in the inspector mid-countdown may show a mixed state, and the next Ready clears that because it resets everything.

A test should pin the default first: after "3" and then "2", both `threeL` and `twoL` are lit, and they stay lit through Start. For the sequential style it should check that only the current pair is lit after each step, that "3" followed directly by "1" leaves just the last pair, and that Start darkens it. For the pro style it should check darkness after "3" and "2", all three pairs after "1", and only green after Start among those lamps. One more case should send unknown data mid-countdown in the sequential style and expect no lamp to change.

@@ -1,7 +1,8 @@
 /*
  * Drives the start-tree lights by setting _EmissionColor on assigned materials when GM raises race
  * events. Ready clears everything and lights pre-stage, Accepted lights stage, Countdown lights
- * the 3, 2 or 1 pair, Start lights green, and a jump start turns one side's green off and its red
+ * the amber pairs in the pattern chosen by countdownStyle, Start lights green (and puts the ambers
+ * out unless the style is Cumulative), and a jump start turns one side's green off and its red
  * on. Disabling unsubscribes and darkens every light. Since the materials themselves are changed,
  * every renderer sharing one shows the same state.
  */
@@ -11,6 +12,27 @@
 {
     public class XmasTree : MonoBehaviour
     {
+        /// <summary>
+        /// How the three amber pairs behave between Ready and Start.
+        /// </summary>
+        public enum CountdownStyle
+        {
+            /// <summary>
+            /// Each pair comes on in turn and stays lit until the next Ready.
+            /// </summary>
+            Cumulative,
+
+            /// <summary>
+            /// Each pair goes out as the next one comes on, and the last goes out on Start.
+            /// </summary>
+            Sequential,
+
+            /// <summary>
+            /// All three pairs come on together at the last step and go out on Start.
+            /// </summary>
+            Pro
+        }
+
         public Material preStageL;
         public Material preStageR;
         public Material stageL;
@@ -31,6 +53,10 @@
         public Material redL;
         public Material redR;
 
+        // Cumulative is the zero value, so scenes saved without this field keep that style.
+        [Tooltip("How the amber lights behave during the countdown.")]
+        public CountdownStyle countdownStyle = CountdownStyle.Cumulative;
+
         /// <summary>
         /// Set in Awake; off is a near-black emission rather than pure black.
         /// </summary>
@@ -79,32 +105,7 @@
                 stageR.SetColor("_EmissionColor", noEmission);
             }
 
-            if (threeL != null)
-            {
-                threeL.SetColor("_EmissionColor", noEmission);
-            }
-            if (threeR != null)
-            {
-                threeR.SetColor("_EmissionColor", noEmission);
-            }
-
-            if (twoL != null)
-            {
-                twoL.SetColor("_EmissionColor", noEmission);
-            }
-            if (twoR != null)
-            {
-                twoR.SetColor("_EmissionColor", noEmission);
-            }
-
-            if (oneL != null)
-            {
-                oneL.SetColor("_EmissionColor", noEmission);
-            }
-            if (oneR != null)
-            {
-                oneR.SetColor("_EmissionColor", noEmission);
-            }
+            TurnOffAmbers();
 
             if (greenL != null)
             {
@@ -125,9 +126,41 @@
             }
         }
 
-        /// <summary>
-        /// Only Ready resets; the other events just add lights, so each countdown lamp stays lit as
-        /// the next one comes on.
+        private void TurnOffAmbers()
+        {
+            SetPair(threeL, threeR, noEmission);
+            SetPair(twoL, twoR, noEmission);
+            SetPair(oneL, oneR, noEmission);
+        }
+
+        /// <summary>
+        /// Lights one amber pair; in the Sequential style it becomes the only amber pair lit.
+        /// </summary>
+        private void StepCountdown(Material left, Material right)
+        {
+            // Off before on, so a material shared between two lamps still ends up lit.
+            if (countdownStyle == CountdownStyle.Sequential)
+            {
+                TurnOffAmbers();
+            }
+            SetPair(left, right, amberEmission);
+        }
+
+        private void SetPair(Material left, Material right, Color emission)
+        {
+            if (left != null)
+            {
+                left.SetColor("_EmissionColor", emission);
+            }
+            if (right != null)
+            {
+                right.SetColor("_EmissionColor", emission);
+            }
+        }
+
+        /// <summary>
+        /// Only Ready resets the whole tree. In the Cumulative style each countdown lamp stays lit
+        /// as the next one comes on; the other styles put the ambers out by Start at the latest.
         /// </summary>
         public void ProcessRaceEvent(string eventName, string data)
         {
@@ -157,43 +190,38 @@
                     break;
 
                 case "Countdown":
-                    // Data other than "3", "2" or "1" lights nothing.
+                    // Data other than "3", "2" or "1" changes nothing.
                     switch (data)
                     {
                         case "3":
-                            if (threeR != null)
+                            if (countdownStyle != CountdownStyle.Pro)
                             {
-                                threeR.SetColor("_EmissionColor", amberEmission);
-                            }
-                            if (threeL != null)
-                            {
-                                threeL.SetColor("_EmissionColor", amberEmission);
+                                StepCountdown(threeL, threeR);
                             }
                             break;
                         case "2":
-                            if (twoR != null)
+                            if (countdownStyle != CountdownStyle.Pro)
                             {
-                                twoR.SetColor("_EmissionColor", amberEmission);
-                            }
-                            if (twoL != null)
-                            {
-                                twoL.SetColor("_EmissionColor", amberEmission);
+                                StepCountdown(twoL, twoR);
                             }
                             break;
                         case "1":
-                            if (oneR != null)
+                            // Pro holds the first two pairs back until this step.
+                            if (countdownStyle == CountdownStyle.Pro)
                             {
-                                oneR.SetColor("_EmissionColor", amberEmission);
+                                SetPair(threeL, threeR, amberEmission);
+                                SetPair(twoL, twoR, amberEmission);
                             }
-                            if (oneL != null)
-                            {
-                                oneL.SetColor("_EmissionColor", amberEmission);
-                            }
+                            StepCountdown(oneL, oneR);
                             break;
                     }
                     break;
 
                 case "Start":
+                    if (countdownStyle != CountdownStyle.Cumulative)
+                    {
+                        TurnOffAmbers();
+                    }
                     if (greenR != null)
                     {
                         greenR.SetColor("_EmissionColor", greenEmission);
